Stepping back through the screens is one-way. When a user backs out of a planet view, by accident or just to glance at the previous screen, the entry is gone and they have to find the body again. I want a way to go forward again after going back, as in a browser, on the G key by default and changeable or switchable off in the inspector. Opening and closing a panel such as search must not lose the way forward. Choosing a new main screen should. Screens the program takes out of the history must not return this way.

The history only remembers what lies beneath the current screen. `LoadLastScreenAndView` re-enters the second-to-last entry of `SavedScreenAndViews`, and its comment says the truncation in `SetScreenAndView` then drops the top. Nothing holds on to the dropped entry, so the screen and its `custom` arguments, which carry the body name, are lost the moment the user steps back.

Take [Heliocentric, PlanetMenu Earth]. Today one step back leaves [Heliocentric], and the only way to Earth is to pick it again. With the change, the same step leaves [Heliocentric] plus a remembered PlanetMenu entry whose `custom` still holds Earth. Going forward passes that entry to `SetScreenAndView`, and the list is [Heliocentric, PlanetMenu Earth] again.

I keep the remembered entries in a second list beside `SavedScreenAndViews`, most recent last. The alternative is to leave them in the existing list and move an index. That would break the rule that the last element is the entry on screen, which the accessors and other scripts probably lean on. `SavedScreenAndViews` is also public and stored with the component, so I do not want to change what it contains. The new list is private and is not stored.

`LoadLastScreenAndView` is not the only way back. The two back buttons on the planet panels have branches that call `SetScreenAndView` directly: one returns to an earlier planet system entry with the current arguments, one jumps down to a heliocentric or night sky entry, and one re-enters `screenPrev` and `viewPrev` with `custAct`. To the user these are the same action, so they have to remember the entry as well. I route all of them and `LoadLastScreenAndView` through one `StepBackTo`, with a three-argument overload matching the way those branches already pass their values.

The jump case gives a sensible result. With [Heliocentric, PlanetSystem Mars, PlanetMenu Earth], back from Earth can go straight to Heliocentric. Only the entry being left is remembered, so forward leads to Earth and the list becomes [Heliocentric, PlanetMenu Earth]. Mars is not replayed, which suits a button that had already decided to skip it. The next back then goes to Heliocentric again.

Not every screen deserves to be remembered. `LoadLastScreenAndView` also serves the close buttons, as its own example of [Heliocentric, Search] shows. If every dropped entry were kept, closing search would make forward reopen it, and a closed popup could come back with stale content. So I define a small set of main screens: heliocentric, night sky, near stars, planet system and the three planet menu variants. Everything else counts as a panel over one of those and is never remembered.

The same set decides when the remembered entries become invalid. After stepping back from Earth, choosing night sky starts a new path, and forward to Earth would no longer follow from anything. `SetScreenAndView` is the point where a fresh choice arrives, so it clears the list when the new screen is a main one. Opening search does not clear it, and closing search does not either, since that is itself a step back. A user can step back, open and close search, and still go forward to Earth.

That clearing must not fire during a step, because a step also enters a main screen through `SetScreenAndView`. I considered saving the list and restoring it after the call, but a flag set around the call says the intent more plainly. It also covers the structure fallback just above the clearing, which calls `SetScreenAndView` a second time from inside the first. The flag is reset in a finally block, so an exception during a screen switch cannot leave it set and stop later choices from clearing.

Forward works only while a main screen is showing. On the search panel the user may be typing, and a letter key must not pull the screen away. It also keeps the result simple: with [Heliocentric, Search, PlanetMenu Earth], back goes to search and remembers Earth, closing search goes to Heliocentric, and forward then gives [Heliocentric, PlanetMenu Earth]. Search itself drops out of the path.

Then there are the methods that take entries out of the history by screen or by view. If they touched only `SavedScreenAndViews`, a screen that some code had deliberately removed could return through the forward list. Each of them therefore filters the remembered entries by the same condition. In `RemoveScreen` this happens first, before the method looks at its saved entries.

For input, `Update` already handles the F key for search, so a second key belongs there. I choose G, next to F, as a public `forwardKey` field, so it can be changed per scene or set to `KeyCode.None` to turn the shortcut off. Whether another script already reads G still has to be checked. The key check asks first whether there is anything to go forward to, and returns after the step. If someone sets `forwardKey` to F, one press then does one thing, and F still opens search when nothing is remembered.

I also make `LoadNextScreenAndView` and `HasNextScreenAndView` public, so that a forward button can be added later and can tell when to show itself. With nothing remembered, the method does nothing. I do not add a button now, because that needs scene work beyond this class.

Existing callers keep what they have. `ControlSSS3` calls `LoadLastScreenAndView` and lands on the same entry as before; the one extra effect is that a main screen left that way can be reached again. With fewer than two entries the index expression still throws before anything is remembered, because it is evaluated as the argument to `StepBackTo`. No overload of `SetScreenAndView` changes its signature.

A test should pin down the round trip: from [Heliocentric, PlanetMenu Earth], back and then forward restores both entries with Earth in `custom`. It should check that two steps back need two steps forward in the right order, that opening and closing search in between keeps the way forward, and that `SetViewNightsky` after a step back makes `HasNextScreenAndView` false. It should also check that each planet panel back branch remembers the entry it leaves, and that removing a screen from the history removes it from the forward path too.

@@ -56,6 +56,23 @@
     public List<UIScreenAndViewValue> SavedScreenAndViews = new List<UIScreenAndViewValue>();
 
     /// <summary>
+    /// Key that goes forward again after a step back. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode forwardKey = KeyCode.G;
+
+    /// <summary>
+    /// Main screens left by stepping back, the most recent one last. LoadNextScreenAndView takes
+    /// entries from the end, and choosing another main screen empties the list.
+    /// </summary>
+    private readonly List<UIScreenAndViewValue> forwardScreenAndViews = new List<UIScreenAndViewValue>();
+
+    /// <summary>
+    /// True while a step back or forward is running, so SetScreenAndView does not take it for a
+    /// new choice and empty forwardScreenAndViews.
+    /// </summary>
+    private bool steppingHistory = false;
+
+    /// <summary>
     /// One history entry. Equality and hashing use only viewID and screen, never custom, so two
     /// entries for different bodies on the same screen and view count as equal.
     /// </summary>
@@ -344,7 +361,7 @@
                             v = SavedScreenAndViews[SavedScreenAndViews.Count - 1].custom;
                         }
 
-                        SetScreenAndView(
+                        StepBackTo(
                             SavedScreenAndViews[i].screen,
                             SavedScreenAndViews[i].view,
                             v
@@ -373,7 +390,7 @@
                     {
                         if (SavedScreenAndViews[i].view == ControlSSS3.A.view_heliocentric || SavedScreenAndViews[i].view == ControlSSS3.A.view_nightsky)
                         {
-                            SetScreenAndView(
+                            StepBackTo(
                                 SavedScreenAndViews[i].screen,
                                 SavedScreenAndViews[i].view,
                                 SavedScreenAndViews[i].custom
@@ -423,7 +440,7 @@
 
                 if (bodyCurrent != bodyPrev)
                 {
-                    SetScreenAndView(screenPrev, viewPrev, custAct);
+                    StepBackTo(screenPrev, viewPrev, custAct);
                     return;
                 }
             }
@@ -626,6 +643,13 @@
             return;
         }
 
+        // Choosing a main screen starts a new path, so the entries stepped back from no longer
+        // follow on from it. Panels opened over a main screen leave them alone.
+        if (!steppingHistory && IsMainScreen(v.screen))
+        {
+            forwardScreenAndViews.Clear();
+        }
+
         // View-select entries are transient. Popping them off the top means they never become a
         // back target. For example, [Heliocentric, ViewSelectBase] becomes [Heliocentric] before
         // Nightsky is added.
@@ -897,12 +921,96 @@
 
     /// <summary>
     /// Re-enters the second-to-last entry, and the truncation in SetScreenAndView then drops the
-    /// top. For example, [Heliocentric, Search] becomes [Heliocentric]. It needs at least two
-    /// entries.
+    /// top. For example, [Heliocentric, Search] becomes [Heliocentric]. A main screen dropped this
+    /// way is kept for LoadNextScreenAndView. It needs at least two entries.
     /// </summary>
     public void LoadLastScreenAndView()
     {
-        SetScreenAndView(SavedScreenAndViews[SavedScreenAndViews.Count - 2]);
+        StepBackTo(SavedScreenAndViews[SavedScreenAndViews.Count - 2]);
+    }
+
+    /// <summary>
+    /// True when a main screen is showing and there is an entry to go forward to.
+    /// </summary>
+    public bool HasNextScreenAndView
+    {
+        get
+        {
+            return forwardScreenAndViews.Count > 0 && IsMainScreen(Screen.v);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the latest step back by entering the main screen that it left, with the same
+    /// arguments. Does nothing when HasNextScreenAndView is false.
+    /// </summary>
+    public void LoadNextScreenAndView()
+    {
+        if (!HasNextScreenAndView)
+        {
+            return;
+        }
+
+        UIScreenAndViewValue next = forwardScreenAndViews[forwardScreenAndViews.Count - 1];
+        forwardScreenAndViews.RemoveAt(forwardScreenAndViews.Count - 1);
+
+        StepTo(next);
+    }
+
+    /// <summary>
+    /// Enters an earlier entry and remembers the one being left. Panels are not remembered, so
+    /// going forward never reopens a closed search or popup.
+    /// </summary>
+    private void StepBackTo(UIScreenAndViewValue target)
+    {
+        UIScreenAndViewValue left = vAct;
+
+        if (left != null && IsMainScreen(left.screen))
+        {
+            forwardScreenAndViews.Add(left);
+        }
+
+        StepTo(target);
+    }
+
+    private void StepBackTo(UIScreen _screen, ViewConstruct _view, string[] _custom)
+    {
+        StepBackTo(new UIScreenAndViewValue(_screen, _view, _custom));
+    }
+
+    private void StepTo(UIScreenAndViewValue target)
+    {
+        steppingHistory = true;
+
+        try
+        {
+            SetScreenAndView(target);
+        }
+        finally
+        {
+            steppingHistory = false;
+        }
+    }
+
+    /// <summary>
+    /// Main screens are places of their own. Every other screen is a panel opened over one.
+    /// </summary>
+    private static bool IsMainScreen(UIScreen _screen)
+    {
+        switch (_screen)
+        {
+            case UIScreen.Heliocentric:
+            case UIScreen.Nightsky:
+            case UIScreen.StarsNear:
+            case UIScreen.PlanetSystem:
+            case UIScreen.PlanetMenu:
+            case UIScreen.PlanetMenuStructure:
+            case UIScreen.PlanetMenuEncyclopedia:
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -1202,6 +1310,8 @@
     /// </summary>
     private void RemoveScreen(UIScreen _screen)
     {
+        forwardScreenAndViews.RemoveAll(e => e.screen == _screen);
+
         bool removeLast = Screen.v == _screen;
 
         for (int i = SavedScreenAndViews.Count, k = 0; k < i; k++)
@@ -1230,10 +1340,15 @@
                 SavedScreenAndViews.RemoveAt(i);
             }
         }
+
+        // A removed screen must not come back by going forward either.
+        forwardScreenAndViews.RemoveAll(e => e.screen == _screen);
     }
 
     public void RemoveFromSavedScreenAndViews(ViewConstruct _view)
     {
+        forwardScreenAndViews.RemoveAll(e => e.view == _view);
+
         for (int i = SavedScreenAndViews.Count - 1; i >= 0; i--)
         {
             if (SavedScreenAndViews[i].view == _view)
@@ -1281,6 +1396,14 @@
 
     private void Update()
     {
+        // The forward key acts only when there is an entry to go forward to. Returning afterwards
+        // keeps one key press from doing two things if forwardKey is set to F.
+        if (HasNextScreenAndView && Input.GetKeyDown(forwardKey))
+        {
+            LoadNextScreenAndView();
+            return;
+        }
+
         // The F key opens search only on the main heliocentric or night sky screens. It calls
         // SetScreenAndView directly, without the ScreenSearch.SetView call that SetScreenSearch
         // makes.
